While a push is being monitored, a student's seat, team, group and comparison status can change without a bound view hearing about it. Only some of the student's values announce a change, so the screen can show stale rows. The two yes/no facts, answered and already compared, are also string codes that spell "no" differently, leaving each view to interpret them. Every value that can be set on a student should announce its change, and both facts should be available as plain true/false values that stay current. The JSON we read and write must not change.

A Student here is both a record from the server and something a view watches. The file already accepts that double role for part of its content: the setter of studentName stores the value and calls RaisePropertyChanged, and isAnswer does the same. Right beside them, studentCode, studentId, rowNum, columnNum, teamId, teamNo, teamName, everCompared and groupName are bare auto-properties. Setting one of those stores the value and tells nobody.

The effect is easy to trace. Take a student already on screen with teamId "7" and assign "9". Under the present lines the property holds "9" and no notification goes out, so a binding keeps displaying "7" until something else makes it read again. Under the new lines the same assignment stores "9" and raises one notification named teamId, and the binding refreshes. Seats behave the same way: moving rowNum from 0 to 3 is silent today and raises rowNum afterwards.

This matters more because of how students are held. The reply keeps them in a plain List of Student, and a List announces nothing when one of its items changes. The only channel through which a view can learn that one student's seat or team has moved is the student's own notification. If the student stays quiet, no one else speaks up.

The second awkwardness is the pair of coded strings. The comment on isAnswer says 1 means yes and 2 means no. The comment on everCompared says 0 means not yet and 1 means already. Both are really booleans, but a view that tests for the "no" code has to remember which convention applies, and one that treats anything other than "0" as yes would read an unanswered student as answered. The meaning belongs next to the codes, in one place.

So I want two read-only booleans, IsAnswered and HasCompared, each true only when its code is exactly "1". That is the one value on which both documented conventions agree. Testing for the positive code also means that an absent or unexpected value falls on the "no" side. A student who has never been touched has isAnswer "2" from the field initialiser and everCompared null, so both booleans are false, which is what a monitoring screen should show before anything has happened.

A derived property is only useful to a binding if it announces itself. It has no setter, so the setter of the code it depends on must raise for both names. Assigning "1" to isAnswer on a fresh student raises only isAnswer today. Afterwards it raises isAnswer and then IsAnswered, with IsAnswered reading true when either handler runs, because the field is written before the first call. Assigning "1" to everCompared goes from no notification to two, everCompared and then HasCompared.

I considered changing the types of isAnswer and everCompared to bool and rejected it. They are strings in the JSON, and existing code probably compares them with "1" or "2". Keeping the strings as they are and computing the booleans from them lets every present reader and writer carry on. Value converters in the view layer would be another route, but each view would then need the code conventions again, and that is the very thing I want to stop repeating.

I also considered raising only when the value really differs. The isAnswer setter raises unconditionally today, and some handler may lean on a repeated assignment to force a refresh. Having half the class raise always and the other half only on a difference would be a trap, so the newly announcing properties follow the existing rule: every assignment raises, even one that stores the same value. The cost is an occasional redundant refresh of a single row.

Two neighbouring values are tempting to include and I am leaving them out. The comment on isPartIn says it reflects whether the total number of submissions is above zero, but it gives no codes. I could guess that "1" means yes there too, but a wrong guess would put a wrong state on the screen. Only the two properties whose codes are written down get a boolean. A plain true/false for team membership is out for a similar reason: I would first have to check how the server expresses having no team.

The JSON has to stay exactly as it is. The names and types of the existing properties do not move, so reading and writing them works as before, and rowNum and columnNum still stay 0 when a reply omits them, since their new backing fields start at the int default. The two booleans carry JsonIgnore, because without it the serializer would write them out as extra members. groupName keeps the JsonIgnore it has now. The new backing fields are private, and the serializer leaves private fields alone by default, just as it does for the one behind isAnswer.

There is a side effect during deserialization: setters run as the reply is read, so more notifications are raised than before. At that moment a newly built student normally has no subscribers, so those calls should reach nobody. For a student already bound, the extra notifications are the purpose. A handler that reacts to every property name without checking which one it got will run more often, and that is the one visible difference for existing subscribers worth knowing about.

Layout follows what the class already does: a private field ahead of the documented property, string literals for the property names, and getter and setter bodies spelled out. I prefer the spelled-out form to the one-line form here because two of the setters now do three things, and those get hard to read on a single line. The property names in the literals need care, since a typo there compiles and simply fails to refresh anything.

The comment at the head of the file says that auto-properties raise no notification. Once none are left, that sentence is false, so it has to be rewritten to say that every settable property raises, and to explain where the two booleans come from. The remark on the isAnswer default is also worth extending, because the "2" it describes now decides what IsAnswered says for a student whose JSON lacks the value.

A test should subscribe to PropertyChanged and pin three things. Each of the nine formerly silent properties raises its own name once per assignment, including when the same value is assigned twice. The booleans follow their codes: isAnswer "1" gives true, "2" and null give false, everCompared "1" gives true, "0" and null give false, and the derived name is raised after the code's own name. Finally, serializing a student yields neither IsAnswered nor HasCompared, while teamId, rowNum and everCompared still appear under their present names.

@@ -2,8 +2,9 @@
  * One student in the monitorPushMindMapSubject reply, holding server fields alongside client-side
  * view state for watching a push. studentId, rowNum, columnNum, isAnswer, everCompared and
  * AnswerResult travel in the JSON, while groupName, IsSelected, HasSeat and SnapshotLocPath are
- * JsonIgnore and stay on the client. Every property with a backing field raises a change
- * notification from its setter; the auto-properties raise none.
+ * JsonIgnore and stay on the client. Every settable property raises a change notification from
+ * its setter. IsAnswered and HasCompared are read-only and JsonIgnore: they are worked out from
+ * the isAnswer and everCompared codes, whose setters raise the notifications for them as well.
  */
 using RalmeNix.JsonModel.MindMap.getPushMindMapResultList;
 using RalmeNix.LaunchMVVM.Model;
@@ -13,60 +14,157 @@
 {
     public class Student : ModelBase
     {
+        private string _studentCode;
         /// <summary>
         ///学生编码
         /// </summary>
-        public string studentCode { set; get; }
+        public string studentCode
+        {
+            get { return _studentCode; }
+            set {
+                _studentCode = value;
+                this.RaisePropertyChanged("studentCode");
+            }
+        }
         private string _studentName;
         /// <summary>
         ///学生姓名
         /// </summary>
         public string studentName { set { _studentName = value; this.RaisePropertyChanged("studentName"); } get { return _studentName; } }
+        private string _studentId;
         /// <summary>
         ///学生主键
         /// </summary>
-        public string studentId { set; get; }
+        public string studentId
+        {
+            get { return _studentId; }
+            set {
+                _studentId = value;
+                this.RaisePropertyChanged("studentId");
+            }
+        }
+        private int _rowNum;
         /// <summary>
         /// rowNum and columnNum are plain ints and stay 0 when the JSON omits them.
         /// </summary>
-        public int rowNum { set; get; }
-        public int columnNum { set; get; }
+        public int rowNum
+        {
+            get { return _rowNum; }
+            set {
+                _rowNum = value;
+                this.RaisePropertyChanged("rowNum");
+            }
+        }
+        private int _columnNum;
+        public int columnNum
+        {
+            get { return _columnNum; }
+            set {
+                _columnNum = value;
+                this.RaisePropertyChanged("columnNum");
+            }
+        }
         private string _isReceive;
         /// <summary>
         ///是否已接收推送
         /// </summary>
         public string isReceive { set { _isReceive = value; this.RaisePropertyChanged("isReceive"); } get { return _isReceive; } }
         /// <summary>
-        /// Starts as "2", so a student whose JSON lacks isAnswer keeps "2".
+        /// Starts as "2", so a student whose JSON lacks isAnswer keeps "2" and IsAnswered is false.
         /// </summary>
         private string _isAnswer = "2";
         /// <summary>
         /// 是否作答。1是，2否
         /// </summary>
-        public string isAnswer { set { _isAnswer = value; this.RaisePropertyChanged("isAnswer"); } get { return _isAnswer; } }
+        public string isAnswer
+        {
+            get { return _isAnswer; }
+            set {
+                _isAnswer = value;
+                this.RaisePropertyChanged("isAnswer");
+                this.RaisePropertyChanged("IsAnswered");
+            }
+        }
+        /// <summary>
+        /// True only when isAnswer is "1"; any other value, null included, counts as not answered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnswered
+        {
+            get { return _isAnswer == "1"; }
+        }
         private string _isPartIn;
         /// <summary>
         /// 是否已参与（总提交次数大于0）
         /// </summary>
         public string isPartIn { set { _isPartIn = value; this.RaisePropertyChanged("isPartIn"); } get { return _isPartIn; } }
+        private string _teamId;
         /// <summary>
         /// 此次活动中学生所属的小组id
         /// </summary>
-        public string teamId { set; get; }
+        public string teamId
+        {
+            get { return _teamId; }
+            set {
+                _teamId = value;
+                this.RaisePropertyChanged("teamId");
+            }
+        }
+        private string _teamNo;
         /// <summary>
         /// 此次活动中学生所属的小组编号
         /// </summary>
-        public string teamNo { set; get; }
+        public string teamNo
+        {
+            get { return _teamNo; }
+            set {
+                _teamNo = value;
+                this.RaisePropertyChanged("teamNo");
+            }
+        }
+        private string _teamName;
         /// <summary>
         /// 学生所属小组名称
         /// </summary>
-        public string teamName { set; get; }
+        public string teamName
+        {
+            get { return _teamName; }
+            set {
+                _teamName = value;
+                this.RaisePropertyChanged("teamName");
+            }
+        }
+        private string _everCompared;
         /// <summary>
         /// 是否曾经比较过 0为没有  1为已经
         /// </summary>
-        public string everCompared { set; get; }
-        [JsonIgnore]
-        public string groupName { set; get; }
+        public string everCompared
+        {
+            get { return _everCompared; }
+            set {
+                _everCompared = value;
+                this.RaisePropertyChanged("everCompared");
+                this.RaisePropertyChanged("HasCompared");
+            }
+        }
+        /// <summary>
+        /// True only when everCompared is "1"; any other value, null included, counts as not compared.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompared
+        {
+            get { return _everCompared == "1"; }
+        }
+        private string _groupName;
+        [JsonIgnore]
+        public string groupName
+        {
+            get { return _groupName; }
+            set {
+                _groupName = value;
+                this.RaisePropertyChanged("groupName");
+            }
+        }
         private bool _isSelected;
         /// <summary>
         /// 是否选中
